The log replay sends one sentence every 100 ms whatever the log says, so instruments see bursts, silences and update rates that never happened on board. Replay should follow the recorded time stamps. A silence longer than ten seconds should be cut to ten, and a stamp that runs backwards should cause no wait. Keep the 100 ms pause before the log loops. Callers also need a PlaybackSpeed setting, from 0.1 to 100 and normally 1, usable during a replay; other values are refused with an ArgumentOutOfRangeException. ShutDown must take effect promptly, even during a long wait or straight after Start.

The pace of the replay comes from a single statement, Thread.Sleep(100), which runs after every sentence. Nothing in the loop looks at when a sentence was logged, so the recorded rhythm is lost. A group of sentences logged within a few milliseconds is stretched out, and a quiet period is squeezed to a tenth of a second. For a tool whose purpose is to stand in for live sensors, that is a real gap: anything downstream that computes rates or time-outs is exercised with made-up timing.

The information needed is already at hand, since each history entry carries a Time_Stamp. The wait before an entry can be the difference between its stamp and that of the entry before it. Take three entries stamped 12:00:00.000, 12:00:00.050 and 12:00:02.050. With the fixed sleep they go out at roughly 0, 100 and 200 ms. With the recorded gaps they go out at roughly 0, 50 and 2050 ms, which is what the receivers would have seen.

Raw differences cannot be trusted blindly. The history is ordered by Sync_ID, so a stamp may be earlier than its predecessor, and a negative wait makes no sense. I treat it as zero and measure the next gap from the entry just sent. The alternative is to remember the latest stamp seen so far, but if the logging clock was once set back, every later entry would look overdue and the rest of the log would pour out without pause. Comparing neighbours recovers at the very next entry.

The other extreme is a log that spans two sessions. An eight-hour break between neighbours would leave the replay apparently dead for eight hours, so I cap any single gap at ten seconds. That is long enough for a receiver to notice that a sensor has gone quiet and short enough that a person watching will not give up. The cap applies to the recorded gap before the speed does, so the same break lasts 2.5 seconds at a speed of 4.

Following the stamps also means a long log takes about as long as it did to record, while today its length depends only on the number of sentences. Some people will want to get through it faster, so a speed factor belongs with this change. At a speed of 2, the three entries above go out at about 0, 25 and 1025 ms. I bound the factor between 0.1 and 100. Zero or a negative number has no meaning as a divisor here, and a minute value could overflow the TimeSpan on the background thread, where an exception is far harder to deal with than one thrown at the caller who set it. The range check is phrased so that NaN fails it too.

The speed is probably set from a different thread than the one replaying. I store it as a volatile float, because C# does not allow volatile on a double and a float has ample precision for this purpose. The division itself is done in double. A new value applies from the next gap calculated, and a wait already under way runs to its end.

Simply sleeping for each gap would drift. Sending, writing the progress line and the coarse system timer each add a little, and at high speeds the gaps are small enough for that to dominate. So I keep a running due time against a Stopwatch and wait only for what remains. If one sentence is 8 ms late, the wait after it is 8 ms shorter. The weakness of such a schedule is that a process held up for minutes would then rush to catch up, so once it is more than ten seconds behind I restart the schedule from the present moment.

The wrap needs its own rule, because the first entry has nothing before it. I keep the existing 100 ms there and do not scale it. It has a second benefit: a log whose entries all share one stamp has no gaps at all, and without that pause its schedule would never call for a wait. The index therefore has to wrap before the delay is worked out, otherwise the lookup would run one past the last entry. Entries that share a stamp go out back to back, which is a noticeable difference from today but matches the record.

Stopping needs attention as well. Today ShutDown clears a flag that is looked at only between sentences, which is tolerable when a sleep never exceeds 100 ms. A wait can now reach ten seconds at normal speed and a hundred at the slowest. I replace the flag with a ManualResetEvent that the loop waits on, so ShutDown wakes it at once.

That also settles a small race. The thread itself sets isRunning to true when it begins, so a ShutDown arriving between t.Start() and that line is overwritten and the replay runs on. Resetting the event before the thread is created means that any ShutDown after Start returns is kept. I considered joining the thread in ShutDown, but that could block a caller for the length of a send, and nothing here requires it.

Tests should pin down the gap rule first: ordinary, backward, over ten seconds, and the wrap, each at a speed of 1 and at one other speed. Next come the limits of the setting, with 0.1 and 100 accepted and 0, 101 and NaN refused. Last, ShutDown during a ten-second gap should end the thread well before the gap is over, and ShutDown immediately after Start should not leave it looping. The summary at the top of the file mentions the 100 ms pace and isRunning, so it has to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Replays logged NMEA sentences from the database over UDP multicast. Start opens one
  * NmeaUDPMultiCastServer per distinct receiver ID, using that ID as the port. A background thread
- * then broadcasts each sentence through its receiver's server, one every 100 ms. When it reaches
- * the end it wraps back to the start, and it loops until ShutDown clears isRunning.
+ * then broadcasts each sentence through its receiver's server, spaced by the recorded time stamps
+ * and scaled by PlaybackSpeed. Long silences are shortened. When it reaches the end it pauses
+ * briefly and wraps back to the start, and it loops until ShutDown signals stopRequested.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System;
@@ -24,7 +26,16 @@
         /// Position in nmeaHistory; it resets to 0 after the last entry.
         /// </summary>
         private int index = 0;
-        private bool isRunning = false;
+        /// <summary>
+        /// Set by ShutDown; it also cuts short a wait between two sentences.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// A longer silence in the log is cut to this length.
+        /// </summary>
+        private static readonly TimeSpan LongestGap = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RestartPause = TimeSpan.FromMilliseconds(100);
+        private volatile float playbackSpeed = 1f;
         private Thread t;
         private List<INMEAHistory> nmeaHistory;
         /// <summary>
@@ -34,6 +45,22 @@
         #endregion
         #region PublicProperties
         public string WorkingFolder { get; private set; }
+        /// <summary>
+        /// Replay speed relative to the recorded one, from 0.1 to 100. It can change mid-replay.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                // Written this way round, the check also refuses NaN.
+                if (!(value >= 0.1f && value <= 100f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PlaybackSpeed must be from 0.1 to 100.");
+                }
+                playbackSpeed = value;
+            }
+        }
         #endregion
         #region PublicMethods
         public void Start()
@@ -42,7 +69,7 @@
         }
         public void ShutDown()
         {
-            isRunning = false;
+            stopRequested.Set();
         }
         #endregion
         #region PrivateMethods
@@ -69,16 +96,33 @@
                     server.InitialiseConnection();
                     sensorDictionary[portNumber] = server;
                 }
+                stopRequested.Reset();
                 t = new Thread(ThreadCycle);
                 t.Start();
             }
 
         }
+        /// <summary>
+        /// Time to leave between the entry at position next and the one sent before it.
+        /// </summary>
+        private TimeSpan DelayBefore(int next)
+        {
+            if (next == 0)
+            {
+                return RestartPause;
+            }
+            long ticks = (nmeaHistory[next].Time_Stamp - nmeaHistory[next - 1].Time_Stamp).Ticks;
+            // Sync_ID decides the order, so a time stamp can be earlier than the one before it.
+            ticks = Math.Max(0L, Math.Min(ticks, LongestGap.Ticks));
+            return TimeSpan.FromTicks((long)(ticks / (double)playbackSpeed));
+        }
         private void ThreadCycle()
         {
-            isRunning = true;
+            // Waiting for a due time keeps the time spent on sending from adding up.
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan due = TimeSpan.Zero;
             // An empty history ends the thread at once.
-            while (isRunning && index < nmeaHistory.Count())
+            while (stopRequested.WaitOne(0) == false && index < nmeaHistory.Count())
             {
                 INMEAHistory nh = nmeaHistory[index];
                 int receiverID = Convert.ToInt32(nh.Receiver_ID);
@@ -88,10 +132,20 @@
                 // 12.5.
                 int percent = (int)((((decimal)index * 100) / (decimal)nmeaHistory.Count));
                 Console.WriteLine(String.Format("Playing msg {0} of {1}  {2} Complete..", index, nmeaHistory.Count(), percent));
-                Thread.Sleep(100);
                 if (index == nmeaHistory.Count())
                 {
                     index = 0;
+                }
+                due += DelayBefore(index);
+                TimeSpan wait = due - clock.Elapsed;
+                if (wait > TimeSpan.Zero)
+                {
+                    stopRequested.WaitOne(wait);
+                }
+                else if (wait < -LongestGap)
+                {
+                    // Held up for a while: carry on from now instead of rushing to catch up.
+                    due = clock.Elapsed;
                 }
             }
         }
